Clouds are dropped at purely random points, with no regard for the ones already in the sky. Two clouds can land almost on top of each other, both in the opening fill and in the birth area later on, and large ones merge into one blob. A scene should be able to say how much room a cloud takes, scaled with its size. The opening fill must still deliver its full number, as well spread as is practical. Later clouds should wait for a free spot without losing their turn. Scenes that don't ask for this keep overlapping freely, as today.

Placement today is one random point per cloud. Generate takes a Bounds, draws each axis separately between its min and max, and instantiates there. Nothing asks where the other clouds are. Start does this in validArea for the opening sky, and the generator does it in birthArea each time a unit of credit is spent, so both paths can stack clouds.

The birth area is probably the worse case. New clouds all enter through the same box, and a slow cloud is still near its birth point when the next one arrives. How often that shows depends on generateSpeed and the size of the box. WeatherMgr sets generateSpeed, countInitial and countMax from its configuration, so one scene can go from sparse to dense weather without its boxes changing.

The room a cloud needs depends on its size. Each one gets a random scale between scaleMin and scaleMax, so a fixed distance between centres would be too wide for small pairs or too tight for large ones. I prefer a radius that a cloud takes up at scale 1. Two clouds are clear of each other when the distance between their centres is at least that radius times the sum of their scales. That calls for knowing the scale before choosing the position, whereas today the scale is the last thing drawn in Generate.

The scale also has to be remembered for clouds already placed. I can't read it back from localScale, because the spawn scale multiplies whatever the prefab had. So I keep a small list of the transforms placed and the scale each was given. Positions are read live from the transform, which means drift is accounted for. Destroyed clouds compare equal to null in Unity, so the list is swept before each search and doesn't grow with the age of the scene.

For the search itself I take up to ten random candidates and stop at the first one that is clear. While looking, I remember the candidate with the largest clearance, where a negative clearance means overlap. A grid or a proper packing would guarantee more, but it would look regular and is a lot of machinery for decoration. Physics overlap queries would need colliders on the prefabs, which I have no reason to assume. Ten tries against a few dozen clouds is a trivial amount of arithmetic.

The two callers want different answers when every try is crowded. The opening fill promises countInitial clouds, and skipping some would leave a thinner sky than configured, so Start uses the roomiest candidate and ignores the result. The generator can afford patience: it returns before spending the credit, and the next frame tries again with fresh points. Since the credit is only reduced after a spot is found, a waiting cloud keeps its turn.

Waiting has a trap. If the scale were drawn afresh on each frame, a crowded birth area would reject large draws and let the first small one through, and the sky would drift towards small clouds. I therefore draw the waiting cloud's scale once, hold it until that cloud is placed, and clear it then. If scaleMin or scaleMax change during the wait, that one cloud still has the earlier size, which I accept.

Take a radius of 2, with a cloud of scale 1.5 at (0, 0, 0) and a new cloud of scale 0.5. Suppose the first random point is (3, 0, 0). Today the cloud simply appears there. With the check, the two need 2 × (1.5 + 0.5) = 4 units, the distance is 3, the clearance is -1, and another point is drawn. If that one is (5, 0, 0), the clearance is 1 and the cloud goes there. Were all ten points crowded, Start would take the one with the highest clearance and the generator would hold on until a later frame.

The default radius is 0, and that needs no special branch. With the same pair, the clearance at (3, 0, 0) is just the distance, 3, which is never negative, so the first point wins and the generator never waits. With no clouds at all the clearance is infinite and the first point wins too. The one difference is the order in which random values are drawn: scale and position now come before the prefab name and velocity. The ranges are the same, and it would only matter to something that seeds Random and expects a particular sky, which is unlikely.

Some settings can stall the generator. If clouds have zero velocity, or the radius is large compared with the birth area, a cloud sitting there blocks new ones until it moves away. That is what the setting asks for, but it means the sky may stay below countMax, so the field's comment should say that Update waits. A missing prefab or an empty clouds array still uses up the turn, because the credit is spent before Generate is called, just as it is now.

A test should pin down four things. With radius 0, every spawn goes through on its first candidate. With a radius that fits the area comfortably, no new cloud is closer to another than the scaled sum at the moment it is placed. With a radius far too large, Start still creates countInitial clouds from a valid prefab. And with a blocked birth area, nothing spawns and the credit isn't spent, then the cloud appears with the scale first drawn for it once the blocker is moved or destroyed.

@@ -4,7 +4,10 @@
  * countInitial clouds. After that, Update adds at most one cloud per frame in the birth area while
  * the child count is under countMax. A counter that gains generateSpeed per second sets the pace.
  * Prefab names are drawn at random from clouds and loaded through ResourceLoader.
+ * With cloudRadius set, clouds are placed clear of each other: Start settles for the roomiest spot
+ * it tried, Update waits until there is room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloudMgr : MonoBehaviour
@@ -30,6 +33,28 @@
 	public float generateSpeed = 1f;
 
 	/// <summary>
+	/// Room a cloud takes up around its centre at scale 1, in world units. Update waits while the
+	/// birth area has no room. 0 lets clouds overlap freely.
+	/// </summary>
+	public float cloudRadius = 0f;
+
+	private const int PlacementTries = 10;
+
+	private struct PlacedCloud
+	{
+		public Transform transform;
+
+		public float scale;
+	}
+
+	private List<PlacedCloud> m_placedClouds = new List<PlacedCloud>();
+
+	/// <summary>
+	/// Scale of the cloud that Update is trying to place, if one is waiting.
+	/// </summary>
+	private float? m_waitingScale;
+
+	/// <summary>
 	/// Spawn credit; one whole unit is spent per cloud.
 	/// </summary>
 	private float m_generateCounter;
@@ -42,7 +67,11 @@
 		{
 			// Initial clouds are placed across the whole valid area, not only the birth area, so
 			// the sky starts populated.
-			this.Generate(this.validArea);
+			// The full count is kept even when crowded, so the result of the search is ignored.
+			float scale = Random.Range(this.scaleMin, this.scaleMax);
+			Vector3 position;
+			this.FindPosition(this.validArea, scale, out position);
+			this.Generate(position, scale);
 		}
 	}
 
@@ -68,24 +97,64 @@
 		{
 			return;
 		}
+		// The scale is kept while the cloud waits for room. A new draw every frame would favour
+		// small clouds, which fit sooner.
+		if (!this.m_waitingScale.HasValue)
+		{
+			this.m_waitingScale = Random.Range(this.scaleMin, this.scaleMax);
+		}
+		float scale = this.m_waitingScale.Value;
+		Vector3 position;
+		if (!this.FindPosition(this.birthArea, scale, out position))
+		{
+			return;
+		}
+		this.m_waitingScale = null;
 		this.m_generateCounter -= 1f;
-		this.Generate(this.birthArea);
+		this.Generate(position, scale);
 	}
 
-	private GameObject Generate(Bounds bounds)
+	/// <summary>
+	/// Looks for a random spot in bounds where a cloud of the given scale is clear of the others.
+	/// Returns false if every try was crowded; position is then the roomiest spot tried.
+	/// </summary>
+	private bool FindPosition(Bounds bounds, float scale, out Vector3 position)
+	{
+		// Destroyed clouds no longer take up room.
+		this.m_placedClouds.RemoveAll((PlacedCloud placed) => placed.transform == null);
+		position = bounds.center;
+		float bestClearance = float.NegativeInfinity;
+		for (int i = 0; i < PlacementTries && bestClearance < 0f; i++)
+		{
+			// Each axis gets its own random factor, so positions fill the box
+			// rather than lying on the line from min to max.
+			Vector3 candidate = new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), Random.Range(bounds.min.z, bounds.max.z));
+			// Distance to spare to the nearest cloud; negative means overlap.
+			float clearance = float.PositiveInfinity;
+			foreach (PlacedCloud placed in this.m_placedClouds)
+			{
+				float distance = Vector3.Distance(candidate, placed.transform.position);
+				clearance = Mathf.Min(clearance, distance - this.cloudRadius * (scale + placed.scale));
+			}
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				position = candidate;
+			}
+		}
+		return bestClearance >= 0f;
+	}
+
+	private GameObject Generate(Vector3 position, float scale)
 	{
 		if (this.clouds.Length == 0)
 		{
 			return null;
 		}
 		string cloudName = this.clouds[Random.Range(0, this.clouds.Length)];
-		// Each axis gets its own random factor, so positions fill the box
-		// rather than lying on the line from min to max.
-		Vector3 position = new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), Random.Range(bounds.min.z, bounds.max.z));
 		// Unlike position, velocity uses one random factor, so it lies on the segment from
 		// velocityMin to velocityMax.
 		Vector3 velocity = Vector3.Lerp(this.velocityMin, this.velocityMax, Random.value);
-		float scale = Random.Range(this.scaleMin, this.scaleMax);
 		return this.Generate(cloudName, position, scale, velocity);
 	}
 
@@ -100,6 +169,11 @@
 		cloud.transform.parent = base.transform;
 		// The scale multiplies the prefab's own local scale, so the range is relative to it.
 		cloud.transform.localScale *= scale;
+		this.m_placedClouds.Add(new PlacedCloud
+		{
+			transform = cloud.transform,
+			scale = scale
+		});
 		CloudController cloudController = cloud.GetComponent<CloudController>();
 		if (cloudController != null)
 		{
